The offline pairing manager hands out a QR code that lives for five minutes and is used once, but nothing outside it can tell what became of that code. The settings page keeps its own clock for the countdown. Nobody is told when a phone redeems the code or when it lapses unused, so the pairing window cannot close itself or show why it ended.

The manager should report where the current code stands: pending, redeemed, cancelled or expired, and when it dies. It should also announce every change, including expiry, which arrives without anyone asking.

Today `QrPairingManager` keeps two private facts: the pending `_secret` and its `_expires` instant. `Create` replaces both. `Cancel` nulls the secret. `TryRedeem` refuses when the secret is null or `_time.GetUtcNow() >= _expires`, and clears the secret after one message opens under it. All of this stays inside the lock, and none of it can be read from outside. A caller cannot ask whether a code is still live, when it dies, or whether a phone has used it.

That gap already shows in the program. The settings page probably computes its own deadline as `DateTime.UtcNow + QrPairingManager.Lifetime` at the moment it shows the code. That is a second clock which only roughly matches the manager's `_expires`, and it is taken from `DateTime` rather than the injected `TimeProvider`. The `Cancel` summary says the window is shut "by the caretaker or by a good redeem", but the redeem happens deep in the agent's request handling. Nothing tells the window that it happened, and nothing tells it when the five minutes ran out.

Expiry is also only half real now. When the deadline passes, the secret stays in the field until someone calls `Create` or `Cancel`. Logically it is dead, because the `>=` check refuses it, but nothing records that it died or why.

I want a small, explicit lifecycle. A new public enum names the states the window cares about. `Idle` means no code has been made yet, `Pending` means a code is live, and `Redeemed`, `Cancelled` and `Expired` say how the last one ended. The manager keeps the current one in `_state`. It exposes it through a `State` property, exposes the live deadline through a nullable `Expires`, and raises a `StateChanged` event each time the state moves. The window can then drive its countdown from `Expires` and close itself when it hears `Redeemed` or `Expired`, with no clock of its own.

Expiry needs a push, because nobody asks for it. `TimeProvider` already offers `CreateTimer`, so `Create` arms a one-shot timer for `Lifetime` with an infinite period. Using the injected provider rather than `System.Threading.Timer` directly keeps the manager testable the same way its clock is. The callback captures the secret it was armed for. When it fires, it checks under the lock that the field still holds that same array. If so, it retires the code as expired. A timer left over from a replaced or already-ended code therefore does nothing. In the timer path I force the expiry instead of re-checking `GetUtcNow() >= _expires`. A system timer and the wall clock can disagree by a hair, and a timer that fires a tick "early" must not leave the code alive with no further event coming.

I also considered polling: the window could read the state on its own countdown tick. That would keep a clock in the caller, which is the awkwardness I want gone, and it would still not report a redeem promptly. An event plus lazy checks is the better fit for a class that already owns the time source.

The lazy side still matters, because a test clock or a slow timer can put `GetUtcNow()` past `_expires` before the callback runs. A private `ExpireIfDue` keeps the exact `>=` rule the old `TryRedeem` used. When the code is due, it ends the code as expired and reports true. `TryRedeem`, `Cancel` and the `State` getter all call it first, so every observer sees the same answer at the same instant. `Expires` returns null both when no code is held and when the held one is past due. It never hands out a deadline that has already gone by.

All the bookkeeping of ending a code goes into one `End` helper: clear `_secret`, dispose and drop `_timer`, record the state. A redeem, a cancel, a lazy expiry and a timer expiry then cannot drift apart. `Create` disposes any previous timer before it arms a new one. It keeps the rule that a new code silently supersedes an earlier one, and it reports `Pending` rather than inventing a `Cancelled` for the old code.

The event must never be raised inside the lock. A handler that reads `State` or calls `Cancel` re-enters on the same thread and would be fine with a `Monitor`. A handler that marshals synchronously to a UI thread, which is itself waiting on the lock, would deadlock. So every path decides under the lock what happened and raises afterwards. `TryRedeem` therefore changes shape a little. It records whether it expired the code and what it redeemed, leaves the lock, raises, and then returns. The event can come from a timer thread, so I say in its summary that UI handlers must marshal.

What callers see from `TryRedeem` is unchanged. Suppose a code is created at 12:00:00, so `_expires` is 12:05:00. A sealed request arrives at 12:04:59. Under the present lines it returns the secret and the request and clears the field. Under the new lines it returns the same pair, the state becomes `Redeemed`, the timer is disposed and `StateChanged` fires with `Redeemed`. The same request at exactly 12:05:00 gets null in both versions. The difference is that the new code also clears the secret, sets `Expired` and raises it, where the old one left the dead secret sitting in the field. A message that fails to open still leaves the code pending and raises nothing, so a foreign packet still cannot use up a code.

`Cancel` stays a no-op when nothing is pending, and then raises nothing. When a code is pending it ends it as `Cancelled`. If that code is already past due, it reports `Expired` instead, since that is what actually happened to it. The agent tests that advance their fake clock by `Lifetime` and expect the redeem to fail still get null. With a fake provider that does not override `CreateTimer`, the real timer would only fire minutes later, long after such a test has finished. Even then its callback would find a different or null secret and do nothing.

The implicit usings in this project already bring in `System.Linq`, which the parse code relies on, and `System.Threading`, which supplies `ITimer` and `Timeout`. No import is needed. The public surface only grows: `Lifetime`, `Create`, `Cancel` and the internal `TryRedeem` keep their signatures. The example program, the agent and the settings page keep compiling, and the settings page can move to `Expires` later on its own.

Tests should pin down the transitions one by one. Check `Idle` before any code. Check `Pending` with `Expires` equal to creation time plus `Lifetime`. Check `Redeemed` exactly once after a good message, and a second redeem that returns null without another event. Check `Cancelled` once, and no event for a second cancel. Check `Expired` when the fake clock reaches the deadline and `State` is read, with `Expires` turning null at that same instant. A handler that calls back into the manager from inside `StateChanged` must not deadlock.

@@ -101,10 +101,27 @@
         HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, salt: null, info: Encoding.UTF8.GetBytes(info));
 }
 
+/// <summary>Where the offline pairing window stands.</summary>
+public enum QrPairingState
+{
+    /// <summary>No code has been generated yet.</summary>
+    Idle,
+    /// <summary>A code is live and can still be redeemed.</summary>
+    Pending,
+    /// <summary>A phone redeemed the last code.</summary>
+    Redeemed,
+    /// <summary>The last code was withdrawn before anyone used it.</summary>
+    Cancelled,
+    /// <summary>The last code outlived <see cref="QrPairingManager.Lifetime"/> unused.</summary>
+    Expired,
+}
+
 /// <summary>Holds the one pending offline pairing, with a lifetime and single use.</summary>
 /// <remarks>
 /// One at a time is deliberate: generating another code invalidates a photographed one, and there is
-/// only ever one screen on which to pair. Thread-safe.
+/// only ever one screen on which to pair. Thread-safe. How the code ends — redeemed, cancelled or
+/// expired — is reported through <see cref="State"/> and <see cref="StateChanged"/>, so the screen
+/// showing it needs no clock of its own.
 /// </remarks>
 public sealed class QrPairingManager
 {
@@ -114,38 +131,124 @@
     readonly object _lock = new();
     byte[]? _secret;
     DateTimeOffset _expires;
+    ITimer? _timer;
+    QrPairingState _state;
+
+    /// <summary>Raised, outside the lock, whenever <see cref="State"/> moves on.</summary>
+    /// <remarks>Expiry is raised from a timer thread, so UI handlers must marshal.</remarks>
+    public event Action<QrPairingState>? StateChanged;
 
     public QrPairingManager(TimeProvider? time = null) => _time = time ?? TimeProvider.System;
 
+    /// <summary>Where the current or last code stands. A code past its lifetime reads as expired even before its timer fires.</summary>
+    public QrPairingState State
+    {
+        get
+        {
+            bool expired;
+            QrPairingState state;
+            lock (_lock)
+            {
+                expired = ExpireIfDue();
+                state = _state;
+            }
+            if (expired) Raise(QrPairingState.Expired);
+            return state;
+        }
+    }
+
+    /// <summary>When the pending code dies, or <c>null</c> when none is live.</summary>
+    public DateTimeOffset? Expires
+    {
+        get { lock (_lock) return _secret is null || _time.GetUtcNow() >= _expires ? null : _expires; }
+    }
+
     public QrOffer Create(int port, IReadOnlyList<string> addresses)
     {
-        lock (_lock)
-        {
-            // This replaces any pending secret, so an earlier code stops opening anything.
-            _secret = RandomNumberGenerator.GetBytes(QrOffer.SecretLength);
+        QrOffer offer;
+        lock (_lock)
+        {
+            // This replaces any pending secret, so an earlier code stops opening anything, and its
+            // timer goes with it.
+            var secret = RandomNumberGenerator.GetBytes(QrOffer.SecretLength);
+            _secret = secret;
             _expires = _time.GetUtcNow() + Lifetime;
-            return new QrOffer(_secret, port, addresses);
-        }
-    }
-
-    /// <summary>No-op when nothing is pending; the window is shut by the caretaker or by a good redeem.</summary>
-    public void Cancel() { lock (_lock) _secret = null; }
+            _state = QrPairingState.Pending;
+            _timer?.Dispose();
+            _timer = _time.CreateTimer(_ => OnTimer(secret), null, Lifetime, Timeout.InfiniteTimeSpan);
+            offer = new QrOffer(secret, port, addresses);
+        }
+        Raise(QrPairingState.Pending);
+        return offer;
+    }
+
+    /// <summary>No-op when nothing is pending; otherwise ends the code as cancelled (or as expired, if it
+    /// already was). The window is shut by the caretaker or by a good redeem.</summary>
+    public void Cancel()
+    {
+        QrPairingState ended;
+        lock (_lock)
+        {
+            if (_secret is null) return;
+            ended = ExpireIfDue() ? QrPairingState.Expired : End(QrPairingState.Cancelled);
+        }
+        Raise(ended);
+    }
 
     /// <summary>If <paramref name="message"/> opens under a live code, hand over the request and forget the code.</summary>
     internal (byte[] Secret, QrRequest Request)? TryRedeem(QrMessage message)
     {
-        lock (_lock)
-        {
-            // The check uses >=, so a code is already dead at the exact instant of expiry.
-            if (_secret is null || _time.GetUtcNow() >= _expires) return null;
+        bool expired;
+        (byte[] Secret, QrRequest Request)? redeemed = null;
+        lock (_lock)
+        {
+            // A code found dead here is retired as expired and, being cleared, opens nothing.
+            expired = ExpireIfDue();
             // A message that fails to open leaves the code pending, so a garbled or foreign
             // message cannot use it up.
-            if (QrCrypto.Open<QrRequest>(_secret, "request", message) is not { } request) return null;
-            // The code is cleared inside the lock before returning, so only one message can ever
-            // redeem it.
-            var secret = _secret;
-            _secret = null;
-            return (secret, request);
-        }
-    }
-}
+            if (_secret is not null && QrCrypto.Open<QrRequest>(_secret, "request", message) is { } request)
+            {
+                // The code is cleared inside the lock before returning, so only one message can ever
+                // redeem it.
+                redeemed = (_secret, request);
+                End(QrPairingState.Redeemed);
+            }
+        }
+        if (expired) Raise(QrPairingState.Expired);
+        if (redeemed is not null) Raise(QrPairingState.Redeemed);
+        return redeemed;
+    }
+
+    /// <summary>Retires the pending code if its lifetime is up; true when it did. Call under the lock.</summary>
+    bool ExpireIfDue()
+    {
+        // The check uses >=, so a code is already dead at the exact instant of expiry.
+        if (_secret is null || _time.GetUtcNow() < _expires) return false;
+        End(QrPairingState.Expired);
+        return true;
+    }
+
+    /// <summary>Forgets the pending code and its timer and records how it ended. Call under the lock.</summary>
+    QrPairingState End(QrPairingState state)
+    {
+        _secret = null;
+        _timer?.Dispose();
+        _timer = null;
+        _state = state;
+        return state;
+    }
+
+    void OnTimer(byte[] secret)
+    {
+        lock (_lock)
+        {
+            // A timer left over from a replaced or already-ended code has nothing to expire. The
+            // timer is the authority here, so a tick that lands a hair early still ends the code.
+            if (!ReferenceEquals(_secret, secret)) return;
+            End(QrPairingState.Expired);
+        }
+        Raise(QrPairingState.Expired);
+    }
+
+    void Raise(QrPairingState state) => StateChanged?.Invoke(state);
+}
